The person list's search is too literal. Whatever is typed is matched as one contiguous piece against a single column, so "张 三" finds nothing unless those exact characters appear together. "%" and "_" act as hidden wildcards. There is no way to look for a term across all the columns the dropdown offers. A new search also stays on whatever page was open before.

Wanted: typed words are treated as separate keywords that must all appear, matched literally. The dropdown gains an "all fields" choice, also usable from the page link. A new search starts on page one.

Today the search works in two steps. btnSearch_Click copies ddl_tj.SelectedValue into tj and tb_value.Text into txtvalue, both kept in ViewState, and then calls DataGridDataBind. The bind builds one clause: if txtvalue is empty, or tj is not an item of ddl_tj, whereStr is a single space. Otherwise it is " and " + tj + " like '%" + text + "%'", with quotes doubled. That one clause is the whole search. The typed text becomes one pattern against one column.

This has three weaknesses, and all of them come from that one line. First, several words are matched as one string. With tj = per_name and txtvalue = "张 三", the clause is " and per_name like '%张 三%'", which needs the space and both characters side by side. Second, only quotes are escaped, so LIKE's own wildcards pass through. Typing "50%" gives '%50%%', which matches anything containing "50". A "_" matches any single character. A user searching for an id with an underscore gets rows that only look similar. Third, there is no way to ask for a term in any column. The user has to guess whether a name was typed into per_name or duty and search twice.

What I want is this. The text is split into keywords on ordinary spaces, full-width spaces (users of this page type Chinese, so U+3000 matters) and tabs, and empty pieces are dropped. Each keyword gives its own parenthesised condition, and the conditions are joined with " and ", so every keyword must be present somewhere. Inside one keyword the condition is the column test. For a single chosen column that is one LIKE. For the new all-fields choice it is an OR of the same LIKE over every column that ddl_tj offers. Under the new lines the "张 三" example becomes " and (per_name like '%张%') and (per_name like '%三%')". A single keyword in a single column gives " and (per_name like '%张%')", which matches exactly what the old clause matched. Plain searches keep their results.

I am keeping the rule that column names only ever come from ddl_tj items. The old code only built a clause when FindByValue(tj) succeeded, and the new builder keeps that check as its first gate. In the all-fields case it does not take any column from the request. It walks ddl_tj.Items and collects their values, skipping the all-fields item itself, empty values and duplicates. I could instead list the columns in code, for example per_id, per_name and duty, but that would drift from the dropdown in the markup. The dropdown already defines which columns are searchable, and the single-column path already trusts it, so reusing its items keeps the two paths consistent.

For the all-fields choice I append an item to ddl_tj on first load, before the tj and value query-string handling runs. I append it rather than insert it at the top, so the item selected by default stays what the markup makes it and a plain click on search behaves as before. DropDownList items live in ViewState, so adding the item once inside the !IsPostBack branch is enough, and the FindByValue check keeps it from being added twice. Its value is "*", held in a private constant. That value can never be a real column name, and a link such as person.aspx?tj=*&value=... selects it. Because the item exists before ddl_tj.SelectedValue = tj runs, that assignment finds it.

The escaping is T-SQL bracket escaping. "[" becomes "[[]", then "%" becomes "[%]" and "_" becomes "[_]", after quotes are doubled. The order matters. If "%" were bracketed first, the "[" it introduces would be bracketed again by the "[" rule. Doing "[" first avoids that. "50%" now gives the pattern '%50[%]%', which matches only text that contains "50%". I considered an ESCAPE clause instead, but that means choosing an escape character and adding ESCAPE to every test, while bracket escaping stays inside the literal and leaves the clause shape alone.

The third part is the page index. currentPage lives in Session under CurrentPageIndex, and the bind probably hands it to Pager1 unchanged. A new search run while page five is open therefore asks for page five of a result that may have one page. btnSearch_Click will set currentPage to 1 before it binds. Paging and sorting calls do not go through that handler, so they keep their page as before. Only an explicit new search resets it.

Edge cases. Text that is only whitespace used to produce a real filter: "  " became like '%  %', which matched only rows with two spaces in a row. Now it splits into no keywords and gives the neutral " ", as if nothing had been typed. I think that is what a user means. An unknown tj still gives " ", as before. An empty tj cannot come from a real column, so the single-column branch adds nothing for it, and an empty column list also returns " ". That also covers an all-fields request if the dropdown had no other usable items. A null txtvalue, which the Page_Load path can store when the value parameter is missing, is treated as no keywords.

I keep the query-string branch in Page_Load as it is: it still fills tb_value and selects tj only when value is non-empty. The export button still redirects to the Excel page, which probably reads the view cached under per.Userid. That view is built from the same whereStr, so an export follows the new search semantics with no extra work. The department expansion, the join and the sort are untouched. The search clause is still appended after the dept_id IN list, and because every keyword group is parenthesised, the ORs of the all-fields case cannot leak past the department filter. That parenthesisation is the one thing I must not forget. Without it, "a or b" appended to "dept_id in (...)" would return people from other departments.

The builder goes into a small method of its own next to allid, with two helpers for splitting and escaping. DataGridDataBind then only needs a single call where the old if/else stood. The old comment about the LIKE clause becomes false, so I replace it with a short note pointing at the builder. The header comment and the summaries on tj and txtvalue also need to say what the values now mean. I need a using for System.Collections.Generic for the column list. System.Linq is already imported for the Select over columns.

Callers are unaffected. The department tree links to person.aspx with deptid and deptname only, and the import test loads person.aspx?deptid=... without any search value, so both take the no-keyword path and get the same list as today. No public name changes. tj, txtvalue, rownum and currentPage keep their types and ViewState or Session keys.

A test should pin down the following. Two space-separated keywords in one column narrow the list to rows containing both in any order. A full-width space separates keywords as well. A search for "%" or "_" returns only rows that literally contain those characters. tj=* with one keyword finds a person whose match is only in a non-name column. A department filter combined with all-fields search never returns people from outside the department subtree. Searching from page two returns to page one. A single-keyword, single-column search returns the same rows as today.

@@ -6,8 +6,13 @@
  * sorted by the ViewState keys, paged through Pager1 and cached per user. Pager1 raises one
  * NavigationClick event for its whole toolbar, and Pager1.msg tells add, delete, modify and paging
  * apart.
+ *
+ * The search text is split into keywords on spaces, full-width spaces and tabs, and a row must
+ * contain every keyword, literally, in the chosen column, or in any column the dropdown offers
+ * when the all-fields item is chosen. A new search starts again from page one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -43,6 +48,10 @@
         public string sql = "";
         public string sid = "";
         
+        /// <summary>
+        /// Search column: an item value of ddl_tj, or the all-fields value "*" to search every
+        /// column the dropdown offers.
+        /// </summary>
         public string tj
         {
             get
@@ -56,6 +65,9 @@
                 this.ViewState["tj"] = value;
             }
         }
+        /// <summary>
+        /// Raw search text as typed; it is split into keywords only when the grid is bound.
+        /// </summary>
         public string txtvalue
         {
             get
@@ -153,6 +165,10 @@
 
                 }
                 lblShowMsg.Text = HttpUtility.HtmlEncode(deptname);
+                // Appended, not inserted, so the default selection stays; the item list is kept
+                // in ViewState, and it must exist before tj from the query string is selected.
+                if (ddl_tj.Items.FindByValue(AllFields) == null)
+                    ddl_tj.Items.Add(new ListItem("全部字段", AllFields));
                 this.tj = Request.Params["tj"];
                 this.txtvalue = Request.Params["value"];
                 if (txtvalue != "" && txtvalue != null)
@@ -264,18 +280,72 @@
                 allid(sidid);
             }
         }
+        // Value of the ddl_tj item that searches every column the dropdown offers.
+        private const string AllFields = "*";
+
+        /// <summary>
+        /// Splits the search text on ordinary spaces, full-width spaces and tabs. Empty pieces are
+        /// dropped, so "张  三" gives two keywords and "   " or null gives none.
+        /// </summary>
+        private string[] SplitKeywords(string text)
+        {
+            if (text == null) return new string[0];
+            return text.Split(new char[] { ' ', '\u3000', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Makes a keyword match literally inside a LIKE pattern: quotes are doubled, then [, %
+        /// and _ are wrapped in brackets ("[" first, so the brackets added later stay intact).
+        /// </summary>
+        private string EscapeLike(string keyword)
+        {
+            return keyword.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Builds the search part of the WHERE clause. Each keyword adds " and (...)", so every
+        /// keyword must match; inside the brackets the keyword is tested against tj, or against
+        /// every ddl_tj column OR'ed together when tj is the all-fields item. Column names only
+        /// ever come from ddl_tj items. No keywords, an unknown tj or no usable column gives " ".
+        /// </summary>
+        private string BuildSearchWhere()
+        {
+            string[] keywords = SplitKeywords(txtvalue);
+            if (keywords.Length == 0 || ddl_tj.Items.FindByValue(this.tj) == null) return " ";
+
+            List<string> columns = new List<string>();
+            if (this.tj == AllFields)
+            {
+                foreach (ListItem item in ddl_tj.Items)
+                {
+                    if (item.Value != AllFields && item.Value != "" && !columns.Contains(item.Value))
+                        columns.Add(item.Value);
+                }
+            }
+            else if (this.tj != "")
+            {
+                columns.Add(this.tj);
+            }
+            if (columns.Count == 0) return " ";
+
+            string whereStr = "";
+            foreach (string keyword in keywords)
+            {
+                string pattern = "'%" + EscapeLike(keyword) + "%'";
+                string[] tests = columns.Select(c => c + " like " + pattern).ToArray();
+                // The brackets keep the ORs of the all-fields case inside the department filter.
+                whereStr += " and (" + string.Join(" or ", tests) + ")";
+            }
+            return whereStr;
+        }
+
         //绑定数据
         private void DataGridDataBind()
         {
 
-            string whereStr;
-            // The LIKE clause is built only when tj matches an item of ddl_tj, so its column name
-            // is always one the dropdown offers; quotes in the search text are doubled.
-            if (txtvalue == "" || txtvalue == null || ddl_tj.Items.FindByValue(this.tj) == null) whereStr = " ";
-            else
-            {
-                whereStr = " and " + this.tj + " like '%" + txtvalue.Replace("'", "''") + "%'";
-            }
+            // Keyword clauses whose column names all come from ddl_tj items; " " when there is
+            // nothing to search for.
+            string whereStr = BuildSearchWhere();
             // sid starts empty in each request. For department 2 with sub-departments 4 and 6 it
             // becomes "4,6,2", and the query covers all three.
             allid(deptid);
@@ -349,6 +419,8 @@
             // filter.
             this.tj = ddl_tj.SelectedValue;
             this.txtvalue = tb_value.Text;
+            // A new filter starts again from the first page of its own results.
+            currentPage = 1;
             DataGridDataBind();
         }
 
